When the interface cannot show the property form, the urban data command falls back to prompts, and the result is poorer than the form's. Renaming a lot there so that its name carries a new number leaves the old lot number and old labels in place. A name without a number gives no way to set the lot number, and there is no way on to another record. The prompts should keep lot number and labels in step with the name, ask for the lot number when the name has none, and offer a fresh record after saving. The form must behave as it does now.

The command has two ways to edit an urban record, and they disagree about what saving means. The form path copies the answers onto the stored row, looks for a number in the name, gives that number to the lot when it differs, writes the row and redoes the labels. The prompt path opens its own transaction, copies service, name and municipality, writes and commits. It never looks at the number in the name at all.

That is more than a missing convenience, because the prompt path can leave a record that contradicts itself. Take a stored row whose name is "Lote 12" and whose lot number is "12", and suppose NumberInName gives "15" for "Lote 15". Someone at the prompts answers "Lote 15". Under the present lines the row ends with the name "Lote 15", the lot number "12" and no call to Relabel, so whatever labels show the number keep the old one. The same answer in the form ends with the lot number "15" and fresh labels.

The cause is that the numbering rule lives inside the form's transaction block, where the other path cannot reach it. I could copy those lines into the prompt path, but then the rule would stand twice and the next adjustment would probably reach only one of them. I prefer one private method, Store, which opens the transaction, finds the row, applies the answers, settles the number, writes, relabels and commits. Both paths call it.

The two paths do differ in what they put on the row, and that difference is worth keeping. The form carries over the applicant, the holders, everything Copy handles and the keys. The prompts know three fields and leave the rest of the stored row as it is. So Store takes a delegate that receives the row's data, and each path supplies its own assignments. Having the prompts send a whole record through Copy would be shorter, but it would write back fields nobody was asked about.

I considered extracting only the numbering and relabelling and leaving each path its own transaction. That helper would need the transaction handed in, and each caller would still have to repeat the lookup, the missing-row check, the write and the commit in the right order. Keeping the whole sequence in one place makes the order impossible to get wrong: the renamed row is read back after Write, inside the same transaction, just as the form does today.

Then there is the lot number itself. When the name carries no number, the prompts offer nowhere to enter one. I add a question for it, but only in that case. If the name has its own number, the existing rule gives it to the lot anyway, and asking would invite an answer that is then overruled. Store expresses the precedence in one expression: the number in the name, or else the typed one.

For a second example, take the name "Chácara" with lot number "7", and suppose NumberInName gives null for it. Today the prompts go straight from the name to the municipality and the lot stays "7". With the new lines the question shows 7 as the current value. An answer of " 9 " is trimmed to "9", differs from "7", is stored and triggers Relabel. ENTER leaves the typed value null, so the comparison is false and neither the number nor the labels are touched.

The form passes no typed lot number, so for it the expression reduces to the number in the name, exactly as now. The comparison against the trimmed lot number is the same, the assignments to the row are the same, and a missing row still ends the method without a commit. The saved message and the check of the Next action come after the block and stay where they are.

One consequence at the prompts deserves a mention. If an earlier prompt run left "Lote 15" with lot number "12", simply pressing ENTER through the questions now repairs it, because the rule looks at the stored name whether or not it was retyped. The form already does that, and I think it is right: the record is inconsistent, and saving it is the moment to settle it. Blank input at the lot question keeps the number, so the prompts cannot clear it. That matches how the other questions treat an empty answer.

Going on to another record needs a loop for the prompts. Wrapping the whole body of EditText in one would re-indent every question for little gain. Instead EditText returns the next record to ask about, or null to stop, and RunAsync keeps calling it while there is one. Every cancel and the missing-row case return null, so they end the command just as their plain returns do today.

After the saved message the user is asked whether to continue. N, in either case, creates a record in its own committed transaction and returns it. ENTER, a cancel or any other text stops. Cancelling there loses nothing, since the save is already committed. Cancelling the questions of the new record leaves a blank record behind, which is what the header already implies for the form's Next action, where creation comes before editing.

The new prompt texts are written directly in Portuguese, as the name prompt beside them is. New language keys would need entries in other files, and a missing entry could show a raw key to the user. The wording can move to the language table later together with the existing name prompt. The saved line uses the data that Store gives back, so if Title depends on the lot number at all, it shows the new one.

From outside, the type is still a command built with no arguments and named as a type argument in the main window, and neither use is affected. What does change is the dialogue: anything that feeds fixed answers to the prompts meets one more question at the end, and another before the municipality when the name has no number. I still have to check that the text measurer and annotation heights are usable in a session without the form. They probably are, since they belong to the session and not to its interface.

Tests should drive the prompts with the form unavailable. A renamed lot must end with the number from its name and redone labels. A name without a number must take the typed lot number, keep it on ENTER, and never ask when the name has one. Fields that are not asked about must survive the save. N must lead to questions about a different record, and ENTER must stop. One form case with a changed number should pin down that the shared step still behaves as the form's own block does.

@@ -4,8 +4,9 @@
  * interface can show. The form path reads the record by id on each pass, applies the answers,
  * checks or stores the people key, and writes the stored row in a transaction. When the name
  * carries a number that differs from the lot number, it renames the lot and redoes the labels. The
- * Next action creates another record and loops. The prompt path changes only service, name and
- * municipality.
+ * Next action creates another record and loops. The prompt path asks for service, name, lot number
+ * (only when the name carries none) and municipality, stores through the same step as the form and
+ * can go on to another record too.
  */
 using JalteTia.Core.Model;
 using JalteTia.Editor;
@@ -17,13 +18,16 @@
 /// <summary>
 /// Edits the data of the active urban record, creating one if there is none.
 /// Uses the property form where the interface can show one, and prompts
-/// otherwise.
+/// otherwise. Either way the labels follow a changed lot number, and the
+/// command can go on to a fresh record.
 /// </summary>
 public sealed class UrbanDataCommand : EditorCommand
 {
     public override string Name => CommandName.UrbanData;
     public override string LocalName => "UrbanDocs";
     public override string Description => Language.T("command.desc.urbanData");
+    /// <summary>The answer that starts a fresh record at the prompts.</summary>
+    private const string NextAnswer = "N";
     /// <summary>
     /// Parsed once for the type from localized text; its display string and keywords drive the
     /// service prompt in EditText.
@@ -43,7 +47,13 @@
         }
         if (UrbanForms.Available(s))
             await EditForm(s, item);
-        else await EditText(s, item);
+        else
+        {
+            // Each pass hands back the fresh record to ask about next, or null to stop.
+            UrbanItem? next = item;
+            while (next is not null)
+                next = await EditText(s, next);
+        }
     }
 
     /// <summary>The property form. OK applies the form, unlocks or keys the
@@ -83,34 +93,14 @@
                 Engineering.Reurb.ReurbCrypto.SetPasswordRing(record.Id, ref ring, people);
                 record.Keys = ring;
             }
-            using (var t = s.StartTransaction(LocalName))
-            {
-                var row = UrbanStore.ById(document, record.Id);
-                // If the row has gone, the method returns and the transaction is disposed without
-                // a commit.
-                if (row is null) return;
-                row.Data.Applicant = record.Applicant;
-                row.Data.Holders = record.Holders;
-                Copy(record, row.Data);
-                row.Data.Keys = record.Keys;
-                // A name that brings its own number gives it to the lot
-                // number, and the labels follow.
-                string? own = UrbanBook.NumberInName(row.Data.Name);
-                // Example: if NumberInName gives "12" and LotNumber is " 12 ", the trimmed values
-                // match and nothing changes; if LotNumber is "7", it becomes "12" and the labels
-                // are redone.
-                bool numbered = own is not null && own != row.Data.LotNumber.Trim();
-                if (numbered) row.Data.LotNumber = UrbanBook.NumberInName(row.Data.Name);
-                UrbanStore.Write(t, row.Entity, row.Data);
-                if (numbered)
-                {
-                    // Relabel gets the row as read back after Write, inside the same transaction.
-                    var renamed = UrbanStore.ById(document, row.Data.Id);
-                    if (renamed is not null)
-                        UrbanBook.Relabel(document, t, s.TextMeasurer, s.AnnotationHeights, renamed);
-                }
-                t.Commit();
-            }
+            var stored = Store(s, record, row =>
+            {
+                row.Applicant = record.Applicant;
+                row.Holders = record.Holders;
+                Copy(record, row);
+                row.Keys = record.Keys;
+            });
+            if (stored is null) return;
             s.Ui.WriteLine(Language.TemplateArgs("urbanoDados.saved", record.Title, UrbanServices.Label(record.Service)));
             // Only the Next action loops; any other action ends the method after the save.
             if (values.Action != UrbanForms.ActionNew) break;
@@ -123,12 +113,14 @@
         }
     }
 
-    /// <summary>The prompt door: service, name and municipality, each kept
-    /// when the answer is left empty.</summary>
-    private async Task EditText(EditorSession s, UrbanItem item)
-    {
-        // The prompts change this object directly, and the stored row picks up its fields in the
-        // transaction below.
+    /// <summary>The prompt door: service, name, lot number and municipality,
+    /// each kept when the answer is left empty. The lot number is asked only
+    /// when the name carries none. Gives back a fresh record to go on with,
+    /// or null to stop.</summary>
+    private async Task<UrbanItem?> EditText(EditorSession s, UrbanItem item)
+    {
+        // The prompts change this object directly, and the stored row picks up its fields in
+        // Store below.
         UrbanProperty data = item.Data;
         var kw = await s.GetKeywordAsync(new KeywordPrompt
         {
@@ -136,7 +128,7 @@
             Keywords = ServiceKeywords, AllowNone = true,
             Default = UrbanDataCommand.Label(data.Service)
         });
-        if (kw.IsCancel) return;
+        if (kw.IsCancel) return null;
         // The answer is lowercased, and anything other than subdivision or subsidence becomes
         // reurbanization.
         if (kw.Status == PromptStatus.Keyword && kw.Keyword is { } kwArg)
@@ -145,27 +137,43 @@
                 Kw.Subsidence => Kw.Subsidence,
                 _ => Kw.Reurbanization };
         var res = await s.GetStringAsync("Nome do endereço (Nome [Nome 2] — ENTER mantém " + data.Title + ")", allowSpaces: true);
-        if (res.IsCancel) return;
+        if (res.IsCancel) return null;
         // The name changes only when the answer is not None and holds more than blanks.
         if (res.Status != PromptStatus.None && res.Text.Trim().Length > 0)
             data.Name = res.Text.Trim();
+        // A number in the name decides the lot number, so the question would be pointless then.
+        string? lot = null;
+        if (UrbanBook.NumberInName(data.Name) is null)
+        {
+            string current = string.IsNullOrWhiteSpace(data.LotNumber) ? "vazio" : data.LotNumber.Trim();
+            var number = await s.GetStringAsync("Número do lote (ENTER mantém " + current + ")", allowSpaces: true);
+            if (number.IsCancel) return null;
+            if (number.Text.Trim().Length > 0)
+                lot = number.Text.Trim();
+        }
         var hours = await s.GetStringAsync(Language.T("urbanoDados.municipality"), allowSpaces: true);
-        if (hours.IsCancel) return;
+        if (hours.IsCancel) return null;
         // Here only blankness is checked, so any non-blank text replaces the municipality.
         if (hours.Text.Trim().Length > 0)
             data.Municipality = hours.Text.Trim();
+        // Besides the lot number, only these fields go onto the stored row; its other fields are
+        // left as they were.
+        var stored = Store(s, data, row =>
+        {
+            row.Service = data.Service;
+            row.Name = data.Name;
+            row.Municipality = data.Municipality;
+        }, lot);
+        if (stored is null) return null;
+        s.Ui.WriteLine(string.Format(Language.T("urbanoDados.saved2"), stored.Title, UrbanServices.Label(stored.Service)));
+        var more = await s.GetStringAsync("Outro registro? (" + NextAnswer + " = novo — ENTER encerra)", allowSpaces: true);
+        if (more.IsCancel || !more.Text.Trim().Equals(NextAnswer, StringComparison.OrdinalIgnoreCase))
+            return null;
         using (var t = s.StartTransaction(LocalName))
         {
-            // Only service, name and municipality are copied onto the stored row; its other fields
-            // are left as they were.
-            var row = UrbanStore.ById(s.Document, data.Id);
-            if (row is null) return;
-            row.Data.Service = data.Service;
-            row.Data.Name = data.Name;
-            row.Data.Municipality = data.Municipality;
-            UrbanStore.Write(t, row.Entity, row.Data);
+            var created = UrbanStore.Create(s.Document, t);
             t.Commit();
-            s.Ui.WriteLine(string.Format(Language.T("urbanoDados.saved2"), data.Title, UrbanServices.Label(data.Service)));
+            return created;
         }
     }
 
@@ -194,6 +202,39 @@
         row.Deed = f.Deed;
         row.Keys = f.Keys;
     }
+
+    /// <summary>Writes the stored row of a record for both doors: apply puts
+    /// the answers on it, the lot number is settled and the labels follow.
+    /// Gives back the stored data, or null when the row has gone.</summary>
+    private UrbanProperty? Store(EditorSession s, UrbanProperty record, Action<UrbanProperty> apply, string? lot = null)
+    {
+        var document = s.Document;
+        using (var t = s.StartTransaction(LocalName))
+        {
+            var row = UrbanStore.ById(document, record.Id);
+            // If the row has gone, the transaction is disposed without a commit.
+            if (row is null) return null;
+            apply(row.Data);
+            // A name that brings its own number gives it to the lot
+            // number; a typed lot number counts only without one.
+            string? own = UrbanBook.NumberInName(row.Data.Name) ?? lot;
+            // Example: if own is "12" and LotNumber is " 12 ", the trimmed values match and
+            // nothing changes; if LotNumber is "7", it becomes "12" and the labels are redone.
+            bool numbered = own is not null && own != row.Data.LotNumber.Trim();
+            if (numbered) row.Data.LotNumber = own!;
+            UrbanStore.Write(t, row.Entity, row.Data);
+            if (numbered)
+            {
+                // Relabel gets the row as read back after Write, inside the same transaction.
+                var renamed = UrbanStore.ById(document, row.Data.Id);
+                if (renamed is not null)
+                    UrbanBook.Relabel(document, t, s.TextMeasurer, s.AnnotationHeights, renamed);
+            }
+            t.Commit();
+            return row.Data;
+        }
+    }
+
     /// <summary>
     /// Maps any service value onto one of the three keywords, so an unknown value or null shows as
     /// reurbanization.
